Server errors only work when the error code is sent as a string. When the server sends the code as a JSON number, for example `{"code": 10}`, the model cannot read it. It marks the connection as lost and raises no error event, so the player never sees "not enough coin".

Numeric codes should be accepted the same way as their names. A number that matches no known error should be treated as unrecognized. Today a numeric string such as "42" is passed on as an error value that no handler knows. Name-based codes must behave exactly as they do now.

When a socket error arrives, `connectionHandler` looks for a "code" field and then a "status" field, and takes `GetField(...).str` from whichever it finds. The result goes to `GetConnectionErrorType`, which relies on `Enum.Parse`. Only the string value of the field is ever read; the comment above the lookup says so outright. A payload that carries its code as a JSON number has a field whose `str` is probably null or empty.

Both outcomes go wrong. If `str` is empty, the `code != string.Empty` test fails and the handler sets `isConnected = false` as if the connection were lost. If `str` is null, the test passes and `Enum.Parse` throws on the null. `GetConnectionErrorType` catches that, logs "GameErrorType Exception", and returns NONE, which again only clears `isConnected`. Either way a perfectly recognisable error such as NOT_ENOUGH_COIN never reaches the error handling that switches on `e.ErrorType`.

The enum already supports numbers. NONE is 0, and the trailing comments number the members from 1. `Enum.Parse` accepts numeric strings, so "10" already maps to NOT_ENOUGH_COIN. What is missing is a way to turn a numeric JSON field into that string.

There is a second weakness in the same path. `Enum.Parse` does not check that a numeric string names a member. "42" parses to `(GameErrorType)42`, which is not NONE, so the handler raises an error event carrying a value that no switch in the game handles. Once numeric codes are accepted, this case becomes much more likely, because any new server code would slip through as an unnamed value.

I will add a small private reader, `readErrorCode`. It returns a string field's text as it stands and a whole number's digits, and an empty string for anything else. Both the "code" and "status" lookups go through it, and "code" keeps its priority. The string path is unchanged for every payload that works today. For numbers I check that the float `n` equals its own `Mathf.Floor` before casting to long. A fractional 3.5 then yields an empty code and the existing lost-connection branch, instead of quietly becoming 3. I also test with `string.IsNullOrEmpty` rather than comparing against `string.Empty`. A null code then takes the same `isConnected = false` branch without a thrown and logged exception, and the resulting state is the same as before.

In `GetConnectionErrorType` I keep the try/catch and the NONE fallback. After parsing I add an `Enum.IsDefined` check that logs and returns NONE for an undefined value. Doing the check there, rather than only in the handler, gives every caller the same meaning for NONE. That includes the rule tests, which call the method directly. Names are unaffected, since a name that parses is always defined, so "NOT_ENOUGH_COIN" still gives NOT_ENOUGH_COIN and "NO_SUCH_CODE" still gives NONE through the catch.

I considered adding an integer overload of `GetConnectionErrorType` and having the handler switch on the field type. That would split the mapping into two paths that could drift apart. Converting the number to its digits lets the one existing parse, and the one new defined-check, handle both forms.

Here are two example payloads. For `{"code": 10}`, today the result is either the empty-code branch or a null parse failure; both leave `isConnected` false and raise nothing. With the new lines the reader returns "10", the parse gives NOT_ENOUGH_COIN, and an error event with that type is raised. For `{"code": "42"}`, today an error event carrying `(GameErrorType)42` is raised. With the new lines the value is logged as undefined, NONE comes back, `isConnected` becomes false, and no event is raised. Callers will notice that second difference, and it is the behaviour the task asks for.

Edge cases: a negative number becomes "-1", which parses but is not defined, so it maps to NONE. A boolean or object code field now yields an empty string instead of whatever `str` held, and ends in the same lost-connection branch. The `currentRequest = HTSocketRequestType.none` reset before reading the code is untouched, so repeated errors are still each handled. Payloads whose code is a name string behave exactly as before. The doc comments on the enum and on `GetConnectionErrorType`, the comment above the field lookup, and the header summary all need to describe numeric codes and the undefined-number rule.

A test alongside the existing rule tests should pin down these cases. "10" gives NOT_ENOUGH_COIN, "0" gives NONE, "42" and "-1" give NONE, and "NOT_ENOUGH_COIN" still gives its member. Driving the handler with a numeric payload would need a `SocketIOEvent` built by hand. That is probably possible but still has to be checked against how the component constructs events.

@@ -2,7 +2,8 @@
  * Tracks the connection state of a SocketIOComponent. The constructor routes five lifecycle events
  * to connectionHandler. That handler skips an event that repeats the previous one, updates
  * isConnected, and raises HTSocketModelEventHandler for connect, disconnect and recognized server
- * errors. Request starts or ends connections. Error codes are parsed into GameErrorType.
+ * errors. Request starts or ends connections. Error codes, sent as names or as numbers, are parsed
+ * into GameErrorType.
  */
 using UnityEngine;
 using SocketIO;
@@ -33,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Enum.Parse accepts names and numeric strings, so "3" maps to NO_OAUTH_FOUND, which matches
-	/// the numbers in the comments because NONE is 0.
+	/// Codes may arrive as names or as numbers, so "3" or a numeric 3 maps to NO_OAUTH_FOUND, which
+	/// matches the numbers in the comments because NONE is 0. A number that names no member here
+	/// is read as NONE.
 	/// </summary>
 	public enum GameErrorType
 	{
@@ -91,14 +93,23 @@
 	}
 	
 	/// <summary>
-	/// A code that fails to parse is logged and gives NONE, which callers read as an unrecognized
-	/// error.
+	/// A code that fails to parse, or a number that names no member, is logged and gives NONE,
+	/// which callers read as an unrecognized error.
 	/// </summary>
 	public GameErrorType GetConnectionErrorType(string _code)
 	{
 		try
 		{
-			return (GameErrorType)System.Enum.Parse(typeof(GameErrorType), _code);
+			GameErrorType errorType = (GameErrorType)System.Enum.Parse(typeof(GameErrorType), _code);
+
+			// Enum.Parse turns any numeric string into a value, defined or not.
+			if (!System.Enum.IsDefined(typeof(GameErrorType), errorType))
+			{
+				Debug.Log("GameErrorType undefined code: " + _code);
+				return GameErrorType.NONE;
+			}
+
+			return errorType;
 		}
 		catch (System.Exception e)
 		{
@@ -153,6 +164,35 @@
 	}
 	
 	/// <summary>
+	/// Reads an error code field as text. A string is returned as it stands and a whole number as
+	/// its digits; any other value, including a fractional number, gives an empty string.
+	/// </summary>
+	private string readErrorCode(JSONObject _field)
+	{
+		if (_field == null)
+		{
+			return string.Empty;
+		}
+
+		if (_field.type == JSONObject.Type.NUMBER)
+		{
+			float value = _field.n;
+			if (value == Mathf.Floor(value))
+			{
+				return ((long)value).ToString();
+			}
+			return string.Empty;
+		}
+
+		if (_field.type == JSONObject.Type.STRING)
+		{
+			return _field.str ?? string.Empty;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// e.name matches the enum names because the handlers were registered with ToString of the same
 	/// values.
 	/// </summary>
@@ -188,18 +228,18 @@
 						currentRequest = HTSocketRequestType.none;
 
 						string code = string.Empty;
-						// "code" is preferred over "status"; only the field's string value is
-						// read.
+						// "code" is preferred over "status"; the field may hold the code as a
+						// string or as a whole number.
 						if (e.data.HasField("code"))
 						{
-							code = e.data.GetField("code").str;
+							code = readErrorCode(e.data.GetField("code"));
 						}
 						else if(e.data.HasField("status"))
 						{
-							code = e.data.GetField("status").str;
+							code = readErrorCode(e.data.GetField("status"));
 						}
 
-						if (code != string.Empty)
+						if (!string.IsNullOrEmpty(code))
 						{
 							GameErrorType errorType = GetConnectionErrorType(code);
 
